The component updater can download more than it needs. When a release offers the same file in several downloads, for example a single file and an archive that also holds it, every download that holds any needed file is fetched. The same payload can be written twice, and the size shown to the user counts both. A needed file that no download supplies goes unnoticed until a later step fails, or not at all. Each needed file should come from exactly one download, the set of downloads should be as cheap as practical, the manifest should not count toward the download, and a release that leaves a needed file without a source should be rejected as inconsistent.

Today SelectSources takes the requested keys and lazily yields every entry of catalog.ComponentSources whose Members contain at least one of them. There is no notion of one source per file. If the signed catalog lists a file both as its own download and as a member of a larger archive, both sources match. CheckAsync then sums both sizes into downloadBytes. PrepareAsync downloads both, and each one writes the same payload path: the raw one directly, the archive through ExtractAsync. The content is verified either way, so nothing breaks, but the user waits for and pays for a download whose only contribution overwrites a file that is already correct.

The reverse gap is quieter. A requested key that no source lists simply drops out of the selection. CheckAsync still reports a plan and PrepareAsync still loops over plan.Entries expecting a numbered payload for every index. If CRCs are computed in this process, DataFileCrc.Compute on a missing payload probably throws a file-not-found error that says nothing about the release. On the machine-service path for normal plans, the entry is probably passed on without any payload at all. The selection is the natural place to notice this, because it is the only code that compares the needed keys with what the release can supply.

A third wrinkle is the manifest key. PrepareAsync already writes the manifest payload from catalog.ComponentManifest, which ReadManifest has verified. If a source also lists ManifestKey, SelectSources still picks that source for it, and CheckAsync counts its size. The manifest never needs a download, so it should not drive source selection at all.

What I want is a selection that assigns every needed key, except the manifest, to exactly one chosen source and keeps the total download size low. Finding the exact minimum is a weighted set cover. It is NP-hard in general, and not worth solving exactly for the handful of sources a release carries. A greedy cover is the usual practical answer. While files remain unassigned, take the source with the smallest size per newly supplied file. The comparison can be cross-multiplied, source.Size * bestCovered < best.Size * covered, so no division and no rounding is involved. A tie keeps the earlier source in catalog order, which keeps the result deterministic.

Greedy alone has a known weakness here, and it shows up in exactly the case I care about. Take a 2 MB raw source rA holding A, and a 500 MB archive Z holding A, B and C. For a plan needing A and B, the first round compares 2/1 for rA against 500/2 for Z and takes rA. The second round has only Z left for B and takes it. The result is 502 MB, when Z alone would cost 500 MB. So after the greedy rounds I run a pruning pass. Taking the chosen sources from largest to smallest, a choice whose files are all also held by some other chosen source is dropped, and each of its files moves to the first remaining source that holds it. Dropping a source always removes its full size and adds nothing, because the receiving sources are downloaded anyway. In the example, Z is checked first and kept, because B exists nowhere else. Then rA is dropped, because Z holds A. The final answer is Z alone, supplying A and B.

The result has to carry more than the source, because PrepareAsync needs to know which members to take from each chosen source. Until now it recomputed that as source.Members filtered by indexes, and that filter is exactly what causes the double assignment. So the selection returns a small private record pairing the source with the member pairs assigned to it. It also exposes whether the choice is raw: one member with no member name, which is the same test rawMember uses today. The record stays private, so no caller is affected.

The member pairs keep the KeyValuePair<string, string> shape the loop already uses, so the extraction code and the member! access stay as they are. The pruning never moves a key onto a raw source. A raw source holds one key, and two chosen sources cannot both have been chosen for the same single key. So a raw choice keeps exactly its one nameless member, and the rawMember branch, which downloads straight to the payload path, stays correct.

For the order of the result, I sort the chosen sources back into catalog order. Without that, the greedy order, which is cheapest-per-file first, would decide the order of downloads, and with it the sequence of progress messages. Catalog order keeps that behaviour predictable and matches what the old lazy Where produced.

A key with no source raises InvalidDataException naming the first such key in ordinal order. That exception type is what ReadManifest already throws for a release lacking component information, so callers that handle a bad release keep handling this one. It can now come out of CheckAsync as well as PrepareAsync. That is a visible change, but it replaces a later, vaguer failure on a release that could never be installed correctly. The manifest key is filtered out before coverage starts, so a release whose sources do not list the manifest is still fine.

In CheckAsync the download estimate becomes the sum of the chosen sources' sizes. The existing comment about archives being counted at full size stays true in substance, and I extend it to say that each file is counted through one source and the manifest adds nothing. With the example catalog, a plan needing only A used to report 502,000,000 bytes when both sizes are in decimal megabytes. It now reports 2,000,000. A plan needing A and B used to report 502,000,000 and now reports 500,000,000.

In PrepareAsync the selections replace the sources array. largestArchive now takes the largest source among the non-raw choices. Before, it took the largest source with any named member. That is the same set of downloads that actually land as source.zip, minus sources that are no longer downloaded, so the free-space check asks for no more than before and usually less. The download loop takes its members and the raw flag from the selection. The rest of the loop, the verified download through ResumableComponentDownload, and the per-member digest check in ExtractAsync all stay the same. Every downloaded payload is still authenticated against a signed digest, the source's for a raw download and the file's for an extracted member, so choosing a different source for a file cannot weaken verification.

The class header claims PrepareAsync downloads each needed source once. That remains true, but it now undersells the behaviour, so I reword it to say that the cheapest set of sources is downloaded, each file from one source. The comment on SelectSources that describes it as lazy and as selecting every matching source becomes false, so it is replaced as part of rewriting the method.

Tests should pin down several behaviours against a fake catalog. A needed file offered raw and inside an archive comes from the raw source alone when it is the only need. Two needed files that the archive holds together collapse to the archive. The download estimate from CheckAsync equals the sum of the chosen sources. A key missing from every source makes both CheckAsync and PrepareAsync throw InvalidDataException. A plan holding only the manifest key downloads nothing. A fake download helper should also confirm that no payload path is written twice and that downloads follow catalog order.

@@ -3,8 +3,9 @@
  * staging folder, and can apply a plan made only of relocated files. CheckAsync reads the signed
  * component manifest, refuses downgrades, then compares each relevant local file's SHA-256 with
  * the signed digest, reusing a cache keyed by destination and file identity to avoid rehashing.
- * PrepareAsync takes that plan, checks it again against the release and the disk, downloads each
- * needed source once, and writes selected members as numbered payload files. InstallRelocated
+ * PrepareAsync takes that plan, checks it again against the release and the disk, downloads the
+ * cheapest set of sources that supplies every needed file, each file from exactly one source,
+ * and writes selected members as numbered payload files. InstallRelocated
  * applies a prepared relocated-only plan through a transaction. The plan carries file identities
  * from the check, so VerifyDestinations can reject files that changed between steps.
  */
@@ -211,9 +212,10 @@
         // a relocated-only plan.
         bool useRelocatedOnly = entries.Count == 0 && !updatingApplication && relocated.Count > 0;
         var actionable = useRelocatedOnly ? relocated : entries;
-        // Counts whole source sizes: an archive that supplies one needed member is counted at its
-        // full download size.
-        long downloadBytes = SelectSources(actionable.Select(entry => entry.Key)).Sum(source => source.Size);
+        // Counts whole source sizes: an archive chosen for one needed member is counted at its
+        // full download size. Each file is counted through exactly one chosen source, and the
+        // manifest, which is written locally, adds nothing.
+        long downloadBytes = SelectSources(actionable.Select(entry => entry.Key)).Sum(selection => selection.Source.Size);
         return new DataPackageUpdatePlan(catalog.Version, actionable, missing, useRelocatedOnly, false, downloadBytes);
     }, token);
 
@@ -238,10 +240,10 @@
         // Each key maps to its position in the plan, and payload files are named from it. The
         // third entry, for example, is written to "002.payload".
         var indexes = plan.Entries.Select((entry, index) => (entry.Key, index)).ToDictionary(item => item.Key, item => item.index, StringComparer.Ordinal);
-        SignedComponentSource[] sources = SelectSources(indexes.Keys).ToArray();
-        // Only archive sources (those with named members) are stored next to the extracted files,
-        // so the largest archive sets the temporary overhead.
-        long largestArchive = sources.Where(source => source.Members.Values.Any(member => member != null)).Select(source => source.Size).DefaultIfEmpty(0).Max();
+        IReadOnlyList<SourceSelection> selections = SelectSources(indexes.Keys);
+        // Only chosen archive sources (those not downloaded as a single raw file) are stored next
+        // to the extracted files, so the largest of them sets the temporary overhead.
+        long largestArchive = selections.Where(selection => !selection.IsRaw).Select(selection => selection.Source.Size).DefaultIfEmpty(0).Max();
         string stage = Path.Combine(updatesDirectory, "data-stage-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
         try
@@ -258,14 +260,16 @@
             }
 
             var files = catalog.Files.ToDictionary(file => file.Key, StringComparer.Ordinal);
-            foreach (SignedComponentSource source in sources)
+            foreach (SourceSelection selection in selections)
             {
                 token.ThrowIfCancellationRequested();
-                KeyValuePair<string, string>[] members = source.Members
-                    .Where(pair => indexes.ContainsKey(pair.Key)).ToArray();
+                SignedComponentSource source = selection.Source;
+                // Only the members assigned to this source are taken from it, so no payload is
+                // written by two different downloads.
+                KeyValuePair<string, string>[] members = selection.Members;
                 // A source with one selected member and no member name is the file itself, so it
                 // downloads straight to its payload path.
-                bool rawMember = members.Length == 1 && members[0].Value is null;
+                bool rawMember = selection.IsRaw;
                 // Download each source once, authenticate it, then keep or extract its selected members.
                 string artifactPath = rawMember ? Payload(stage, indexes[members[0].Key]) : Path.Combine(stage, "source.zip");
                 var reporter = new DownloadProgress(progress, Path.GetFileName(new Uri(source.Url).AbsolutePath));
@@ -414,12 +418,68 @@
         }
     }
 
-    private IEnumerable<SignedComponentSource> SelectSources(IEnumerable<string> keys)
-    {
-        var selected = keys.ToHashSet(StringComparer.Ordinal);
-        // Lazy. It selects every source that supplies at least one requested key, and a source is
-        // included once no matter how many of its members match.
-        return catalog.ComponentSources!.Where(source => source.Members.Keys.Any(selected.Contains));
+    private IReadOnlyList<SourceSelection> SelectSources(IEnumerable<string> keys)
+    {
+        // The manifest is written from the verified catalog bytes, so it never needs a download.
+        var pending = keys.Where(key => key != ManifestKey).ToHashSet(StringComparer.Ordinal);
+        List<SignedComponentSource> order = catalog.ComponentSources!.ToList();
+        var chosen = new List<(SignedComponentSource Source, HashSet<string> Keys)>();
+        while (pending.Count > 0)
+        {
+            SignedComponentSource? best = null;
+            int bestCovered = 0;
+            foreach (SignedComponentSource source in order)
+            {
+                int covered = source.Members.Keys.Count(pending.Contains);
+                // Picks the lowest size per newly supplied file. The comparison is cross-multiplied
+                // to stay in whole numbers, and a tie keeps the earlier source in catalog order.
+                if (covered > 0 && (best is null || source.Size * bestCovered < best.Size * covered))
+                {
+                    best = source;
+                    bestCovered = covered;
+                }
+            }
+            if (best is null)
+            {
+                throw new InvalidDataException("The release has no download for " + pending.OrderBy(key => key, StringComparer.Ordinal).First());
+            }
+            var supplied = best.Members.Keys.Where(pending.Contains).ToHashSet(StringComparer.Ordinal);
+            pending.ExceptWith(supplied);
+            chosen.Add((best, supplied));
+        }
+
+        // The greedy order can take a small download before an archive that also holds its files,
+        // for example a 2 MB file and then a 500 MB archive containing it. Starting with the
+        // largest, a choice whose files all come with other chosen sources is dropped and its
+        // files move to the first of those sources.
+        foreach (var redundant in chosen.OrderByDescending(item => item.Source.Size).ToList())
+        {
+            var others = chosen.Where(item => !ReferenceEquals(item.Source, redundant.Source)).ToList();
+            if (redundant.Keys.All(key => others.Any(item => item.Source.Members.ContainsKey(key))))
+            {
+                foreach (string key in redundant.Keys)
+                {
+                    others.First(item => item.Source.Members.ContainsKey(key)).Keys.Add(key);
+                }
+                chosen.RemoveAll(item => ReferenceEquals(item.Source, redundant.Source));
+            }
+        }
+
+        // Downloads keep the catalog order so progress messages follow the release listing.
+        return chosen
+            .OrderBy(item => order.IndexOf(item.Source))
+            .Select(item => new SourceSelection(item.Source,
+                item.Source.Members.Where(pair => item.Keys.Contains(pair.Key)).ToArray()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// One chosen download and the requested members it supplies. Every requested key except the
+    /// manifest appears in exactly one selection.
+    /// </summary>
+    private sealed record SourceSelection(SignedComponentSource Source, KeyValuePair<string, string>[] Members)
+    {
+        public bool IsRaw => Members.Length == 1 && Members[0].Value is null;
     }
 
     private Dictionary<string, LocalFile> ReadCache()
